The comment on `Huafeika` says a non-zero amount may be shown as claimable only after four shots of the 1000 gun. The user model keeps only the amount, so each screen has to count shots and apply the rule itself. The model should take reports of shots fired and say whether the card may be shown, how many shots remain, and which shot completes the count. Other guns must not count. A different amount or user starts over, while the same amount sent again keeps progress. Progress should be readable and restorable. `Huafeika` itself must still return whatever was assigned.

The need comes from a rule that is written down but never carried out. The comment beside `m_Huafeika` says the value is the amount of the claimable card, and that when it is not 0 the card is shown only after four shots of the 1000 gun. The note above the field admits that only the amount is stored and that this class does not apply the condition. The property repeats the rule in its summary and then simply hands the integer back.

A reader of `Huafeika` therefore gets half an answer. With 10 assigned, the getter returns 10 at once, before a single shot, and nothing in the model distinguishes that moment from the one after the fourth shot. Whoever draws the card has to keep a private counter and know both 1000 and 4. If two screens do that, they can disagree, and neither counter knows when the amount or the user behind it has changed.

The natural home for the count is next to the amount, because the count only means something relative to it. I add a private `m_HuafeikaShots` under `m_Huafeika`, and two public constants, `HuafeikaGunPower` and `HuafeikaShotsNeeded`, holding 1000 and 4. They are public so that a progress label can print the target without repeating the number. The rule then reads as code instead of living only in a comment.

The model cannot observe a shot, so something has to tell it. `RecordHuafeikaShot` takes the power of the gun that fired. It ignores the call when no card is on offer or when the power is not exactly 1000, and otherwise raises the count. I considered letting callers increment a plain counter property, which would match the rest of the class, but then the gun check and the no-card check would move back to every caller, and that is the duplication I want to remove.

The method returns true only for the shot that brings the count to four. That gives the firing code a single moment at which to open the card, without comparing state before and after. Once the count is at four, later shots return false and leave it there, so the number stays within its range however long the player keeps shooting. An event would do the same job, but subscribers would then have to follow the model whenever a new instance is built, and a return value avoids that.

Screens that merely draw need no shot at all. `CanShowHuafeika` is true when the amount is not 0 and the count has reached the target, and `HuafeikaShotsLeft` gives the remainder. With no card on offer the remainder is 0, which on its own could be mistaken for readiness, so the summary of that property points the reader to `CanShowHuafeika` for the decision.

Take an amount of 10 followed by shots of 1000, 500, 1000, 1000 and 1000. Today `Huafeika` reads 10 throughout and that is all the model can say. With the count in place, `HuafeikaShotsLeft` goes from 4 to 3, stays at 3 for the 500 shot, then falls to 2, 1 and 0. `RecordHuafeikaShot` returns false for the first four calls and true for the fifth, and `CanShowHuafeika` turns true at that same point. `Huafeika` still reads 10.

The `Huafeika` setter decides when counting restarts. I clear the count only when the new value differs from the stored one. Clearing on every assignment would be simpler, but an amount is probably refreshed along with other account data, and a refresh halfway through would throw away shots already fired. So with 10 stored and two shots counted, assigning 10 again leaves two shots to go, while assigning 20 puts the remainder back to 4. Assigning 0, the likely result of a claim, clears the count and makes `CanShowHuafeika` false.

One case is not separable by value: a new card of the same amount that arrives without a 0 in between looks exactly like a repeat. I accept that, because nothing stored here identifies a card other than its amount. Whether a claim always sets the amount back to 0 still has to be checked where claims are handled.

The count also belongs to a person. If the same instance is given another `UserId`, the shots of the previous user must not unlock a card for the next one, so that setter clears the count when the id really changes. Setting the same id again has no effect on it. The stored id is assigned exactly as before in both cases, and the first assignment on a fresh instance only clears a count that is already 0.

Progress also has to survive a rebuilt model. `UserBaseInfoControl` creates the model with `new UserBaseModels()`, and a new instance starts with no shots. For that reason `HuafeikaShots` can be written as well as read, so a caller can carry the number across. The setter keeps it between 0 and 4 through `Mathf.Clamp`, which comes from the engine namespace the class already needs for `Sprite`, and it stores 0 while no card is on offer. Order matters here: the id and the amount must be assigned first, since changing either clears the count, and the summary says so.

I keep the comparison with 0 exactly as the comment words it, so a negative amount counts as an offer just as any other non-zero number does. Likewise I read the 1000 gun literally and do not count stronger guns. If stronger guns are meant to qualify, the check sits in one place and is easy to widen, but the text as written does not say so. `AddXP`, directly above the new method, keeps its empty body, because experience has nothing to do with this rule.

Two comments stop being true and need mending. The note above `m_Huafeika` can no longer say that the display condition is not applied by this class. The opening comment calls loading the avatar the one piece of real work and says assigned values are kept as they are, so it now names the shot count as the other exception. The existing property keeps its name and type, and reading it gives the assigned value, so code that uses only the amount is unaffected.

A test should pin the boundary first: three shots of 1000 leave the card hidden, the fourth returns true, and a fifth returns false with the card still shown. It should then cover a 500 shot, a shot with the amount at 0, the same amount assigned again, a changed amount, and a changed `UserId`. For restoring, writing 9 with an amount of 10 should read back as 4, writing -1 should read back as 0, and writing 3 with no card on offer should read back as 0. The firing code still has to call `RecordHuafeikaShot`, and until it does the card simply stays not ready.

@@ -3,8 +3,9 @@
  * diamond, IndianaCards and lottery balances, experience, levels, contact numbers, avatar, reward
  * and gift flags, gun unlock progress, payment gray-release switches, feature switches and
  * assorted counters. Nearly every field is private behind a get/set property with no validation,
- * so whatever callers assign is kept as is. The one piece of real work is loading the default
- * avatar sprite when an instance is constructed.
+ * so whatever callers assign is kept as is. There are two exceptions: the default avatar sprite is
+ * loaded when an instance is constructed, and the shots fired towards showing the Huafeika card
+ * are counted here, kept in range, and cleared when the card amount or the user changes.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 public class UserBaseModels : ModelsBase
 {
     #region 字段
+
+    /// <summary>
+    /// 计入话费卡进度的炮值，其他炮值不计数
+    /// </summary>
+    public const int HuafeikaGunPower = 1000;
+
+    /// <summary>
+    /// 显示可领取话费卡所需的发炮次数
+    /// </summary>
+    public const int HuafeikaShotsNeeded = 4;
 
     /// <summary>
     /// Every string field starts as string.Empty and most numeric fields start at 0, apart from the
@@ -129,10 +140,16 @@
     private int m_FirstLogin = 0;//是否是第一次登录
 
     /// <summary>
-    /// Only the amount is stored; the display condition in this comment is not applied by this
-    /// class.
+    /// Holds the amount only; the display condition in this comment is applied by CanShowHuafeika,
+    /// which also looks at m_HuafeikaShots.
     /// </summary>
     private int  m_Huafeika = 0;//count为可领取话费卡面额，如果count不为0，则拍4次1000炮后，才显示可领取话费卡
+
+    /// <summary>
+    /// Always between 0 and HuafeikaShotsNeeded, and 0 while no card is on offer. It belongs to the
+    /// current amount and user, so a change of either one clears it.
+    /// </summary>
+    private int m_HuafeikaShots = 0;//当前话费卡已计入的发炮次数
     #endregion
 
     #region 方法
@@ -165,6 +182,30 @@
     /// <param name="addValue"></param>
     public void AddXP(int addValue)
     {
+    }
+
+    /// <summary>
+    /// 记录一次发炮，有可领取的话费卡且炮值为1000时才计数
+    /// </summary>
+    /// <param name="gunPower">此次发炮的炮值</param>
+    /// <returns>
+    /// True only for the shot that completes the count, so the caller can show the card once.
+    /// </returns>
+    public bool RecordHuafeikaShot(int gunPower)
+    {
+        if (m_Huafeika == 0 || gunPower != HuafeikaGunPower)
+        {
+            return false;
+        }
+
+        // 次数已满，不再累加
+        if (m_HuafeikaShots >= HuafeikaShotsNeeded)
+        {
+            return false;
+        }
+
+        m_HuafeikaShots++;
+        return m_HuafeikaShots == HuafeikaShotsNeeded;
     }
     #endregion
  #region 属性
@@ -189,7 +230,15 @@
     public int UserId
     {
         get { return m_UserId; }
-        set { m_UserId = value; }
+        set
+        {
+            // 切换用户后，上一个用户的话费卡进度作废
+            if (m_UserId != value)
+            {
+                m_HuafeikaShots = 0;
+            }
+            m_UserId = value;
+        }
     }
 
     /// <summary>
@@ -587,7 +636,58 @@
     public int Huafeika
     {
         get { return m_Huafeika; }
-        set { m_Huafeika = value; }
+        set
+        {
+            // 面额变化时重新计数，重复设置同一面额则保留进度
+            if (m_Huafeika != value)
+            {
+                m_HuafeikaShots = 0;
+            }
+            m_Huafeika = value;
+        }
+    }
+
+    /// <summary>
+    /// 当前话费卡已计入的发炮次数
+    /// Can be assigned to restore earlier progress. Assign UserId and Huafeika first, because a
+    /// change of either one clears the count.
+    /// </summary>
+    public int HuafeikaShots
+    {
+        get { return m_HuafeikaShots; }
+        set
+        {
+            if (m_Huafeika == 0)
+            {
+                m_HuafeikaShots = 0;
+                return;
+            }
+            m_HuafeikaShots = Mathf.Clamp(value, 0, HuafeikaShotsNeeded);
+        }
+    }
+
+    /// <summary>
+    /// 距离显示话费卡还差的发炮次数
+    /// Also 0 when no card is on offer, so use CanShowHuafeika to decide whether to show it.
+    /// </summary>
+    public int HuafeikaShotsLeft
+    {
+        get
+        {
+            if (m_Huafeika == 0)
+            {
+                return 0;
+            }
+            return HuafeikaShotsNeeded - m_HuafeikaShots;
+        }
+    }
+
+    /// <summary>
+    /// 是否可以显示可领取话费卡
+    /// </summary>
+    public bool CanShowHuafeika
+    {
+        get { return m_Huafeika != 0 && m_HuafeikaShots >= HuafeikaShotsNeeded; }
     }
 
     /// <summary>
